Price list column names and IDs exist only as format patterns. Whoever needs one has to pick the variant with or without a quantity and fill it by hand. A wrong pick either drops the quantity silently or throws, and a fractional quantity in an ID comes out differently depending on the machine's regional settings. It should be possible to ask for the finished name or ID, with or without the price, from a price list code and an optional quantity. IDs must be the same on every machine, while names keep the user's decimal sign. The existing patterns must stay as they are.

The price list columns are described by pairs of patterns: a readable name such as "Pris Prislista {0} Staffling {1}" and an ID such as "PRICELIST_{0}_QTY_{1}_PRICE". Each of them also has a variant that takes only the code. The class stops at the patterns, so every place that needs a finished string has to know which pattern goes with a quantity and which does not, and then call string.Format correctly. That knowledge belongs next to the patterns themselves.

Getting the choice wrong is easy, and the two mistakes behave differently. If I fill "PRICELIST_{0}_PRICE" with "A" and 10, string.Format ignores the surplus argument and returns "PRICELIST_A_PRICE", so a quantity column quietly takes the ID of the base price column. If I fill "PRICELIST_{0}_QTY_{1}" with only "A", it throws a FormatException. Neither result points clearly at the real mistake, which is the choice of pattern.

The second problem is how the quantity is written. string.Format without a provider uses the current culture, so a decimal of 2.5 in the price ID pattern gives "PRICELIST_A_QTY_2,5_PRICE" under Swedish settings and "PRICELIST_A_QTY_2.5_PRICE" under US English ones. For a heading that a person reads, that is right. For an identifier it is wrong, because an ID is presumably there to be matched against another one. Decimals also keep their scale, so 10 and 10.00 give two different IDs for the same quantity.

I therefore want four small methods: name and ID, each with and without the price. All take a code and an optional quantity. With "A" and 10, GetPricelistPriceId returns "PRICELIST_A_QTY_10_PRICE", exactly what the pattern gives today for a whole number. With "A" alone it returns "PRICELIST_A_PRICE". With "A" and 2.5 it returns "PRICELIST_A_QTY_2.5_PRICE" whatever the regional settings are, and 10.00 ends up as the same ID as 10.

Names go through the same path with the current culture, so "A" and 2.5 become "Prislista A Staffling 2,5" on a Swedish machine. That follows what a plain string.Format does for the decimal sign. The differences from filling the name pattern by hand are that trailing zeros go, so 10.00 reads as 10, and that anything beyond six decimals is rounded. I think that is what a column heading should show, and it keeps a name and its ID in step about which quantities count as equal.

I could put a culture-independent format into the pattern, but a composite format item cannot choose a culture. A format specifier inside {1} would also change what every present user of that public field gets. A single method with flags for name or ID and for price or no price would be shorter, but calls with two booleans are hard to read, and four named methods mirror the way the patterns are already named. I leave the language patterns alone: they take just a code, so there is no variant to choose and no number to write.

The number format is "0.######". It writes no group separators, so 10000 stays 10000, and it drops trailing zeros. I prefer it to G29, which also trims zeros but switches to exponent notation for very small values. The cost is rounding beyond six decimals, so two quantities that differ only in the seventh can share an ID. That seems far finer than any real quantity break, but I state the limit in the comment on the constant.

Only a missing quantity selects the short pattern. Zero is a value, so "A" and 0 give "PRICELIST_A_QTY_0", not "PRICELIST_A"; treating zero as absent would repeat the silent loss I want to get rid of. The code is inserted as it is given, with no trimming or change of case, which is how the patterns treat it now. Quantities held as int convert implicitly to the nullable decimal parameter, while a double needs an explicit cast from the caller.

Nothing existing changes value. The patterns keep their text, the module attributes that use the example file names still get compile-time constants, and the main window reads the same four colors. Code that fills the patterns itself keeps its present output. Before such code moves over, it has to be checked whether IDs with a decimal comma are saved anywhere, because a fractional quantity would then no longer match. Whole numbers held without decimals are safe either way. The opening comment speaks only of string.Format-style filling, so it should mention the new route as well.

A test should run all four methods with and without a quantity, then repeat the IDs for 2.5 with the thread culture set to Swedish and to US English and require identical strings. The name for 2.5 should differ between those two cultures in its decimal sign only. I would also pin 10 against 10.00, and zero against no quantity, since those are the two cases a later simplification is most likely to break.

@@ -2,9 +2,12 @@
  * Holds the program's shared constants: example spreadsheet and text file names for stock, import
  * and export jobs, format patterns for price list and language column names and IDs, search
  * separators, the plugins folder path and the colors for enabled and disabled controls. The name
- * and ID patterns carry {0} and {1} placeholders for string.Format-style filling.
+ * and ID patterns carry {0} and {1} placeholders for string.Format-style filling. The price list
+ * patterns can also be filled through the methods here, which take a code and an optional
+ * quantity.
  */
 using System;
+using System.Globalization;
 
 namespace RegisterVAExcelPad
 {
@@ -63,6 +66,12 @@
         internal const string FILE_NAME_EXAMPLES_CUSTOMER_ARTICLES_IMPORT = FILE_NAME_EXAMPLES_CUSTOMER_ARTICLES_EXPORT;
 
         // Prislista
+        /// <summary>
+        /// How the price list methods write a quantity: no group separators, no trailing zeros and
+        /// at most six decimals, so 10 and 10.00 give the same text.
+        /// </summary>
+        private const string PRICELIST_QTY_FORMAT = "0.######";
+
         public static readonly String NAME_PRICELIST_PRICE_QTY_PATTERN = "Pris Prislista {0} Staffling {1}";
         /// <summary>
         /// The price pattern takes only the price list code in {0}, while the QTY patterns add a
@@ -74,6 +83,24 @@
         /// Formatting with code "A" and quantity 10 gives "Prislista A Staffling 10".
         /// </summary>
         public static readonly String NAME_PRICELIST_QTY_PATTERN = "Prislista {0} Staffling {1}";
+
+        /// <summary>
+        /// Column name of a price list, or of one of its quantities when qty is given. The
+        /// quantity is written with the decimal sign of the current culture.
+        /// </summary>
+        public static String GetPricelistName(String code, decimal? qty = null)
+        {
+            return FillPricelistPattern(NAME_PRICELIST_CODE_PATTERN, NAME_PRICELIST_QTY_PATTERN, code, qty, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as GetPricelistName, but for the price column.
+        /// </summary>
+        public static String GetPricelistPriceName(String code, decimal? qty = null)
+        {
+            return FillPricelistPattern(NAME_PRICELIST_PRICE_PATTERN, NAME_PRICELIST_PRICE_QTY_PATTERN, code, qty, CultureInfo.CurrentCulture);
+        }
+
         public static readonly String NAME_LANGUAGE_CODE_PATTERN = "Språk {0}";
         public static readonly String NAME_LANGUAGE_NM_PATTERN = "Språk {0} Benämning 1";
         public static readonly String NAME_LANGUAGE_NM2_PATTERN = "Språk {0} Benämning 2";
@@ -86,6 +113,23 @@
         public static readonly String ID_PRICELIST_PRICE_PATTERN = "PRICELIST_{0}_PRICE";
         public static readonly String ID_PRICELIST_CODE_PATTERN = "PRICELIST_{0}";
         public static readonly String ID_PRICELIST_QTY_PATTERN = "PRICELIST_{0}_QTY_{1}"; // Price list code and quantity
+
+        /// <summary>
+        /// Column ID of a price list, or of one of its quantities when qty is given. The quantity
+        /// always has a decimal point, so the ID is the same under all regional settings.
+        /// </summary>
+        public static String GetPricelistId(String code, decimal? qty = null)
+        {
+            return FillPricelistPattern(ID_PRICELIST_CODE_PATTERN, ID_PRICELIST_QTY_PATTERN, code, qty, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as GetPricelistId, but for the price column.
+        /// </summary>
+        public static String GetPricelistPriceId(String code, decimal? qty = null)
+        {
+            return FillPricelistPattern(ID_PRICELIST_PRICE_PATTERN, ID_PRICELIST_PRICE_QTY_PATTERN, code, qty, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The language IDs put the language code in {0}, matching the placeholders of the three
@@ -128,5 +172,16 @@
         /// Uses the named DarkGray color instead of parsing a hex string.
         /// </summary>
         public static System.Drawing.Color COLOR_DISABLED_BACKCOLOR = System.Drawing.Color.DarkGray;
+
+        /// <summary>
+        /// Only a missing quantity selects the pattern without {1}; zero counts as a quantity.
+        /// </summary>
+        private static String FillPricelistPattern(String codePattern, String qtyPattern, String code, decimal? qty, CultureInfo culture)
+        {
+            if (!qty.HasValue)
+                return String.Format(codePattern, code);
+
+            return String.Format(qtyPattern, code, qty.Value.ToString(PRICELIST_QTY_FORMAT, culture));
+        }
     }
 }
